Saving the selected transaction cards to XML has two problems. First, the notary's save path is only checked at the very end. By then the cards may already be blocked, the day's file counter raised and saved, and the card batch run. An empty path then makes the handler throw, and that exception is not caught. Second, the handler repeats every step for seven card kinds by hand, and the print handler repeats its "needs blocking" scan. A missing path should now stop the export with a clear warning before anything is blocked or stored. The files produced, their numbering and the summary text must stay exactly as they are, so the export is easier to keep correct.

The XML export handler is the longest piece of this partial class. It declares seven ListaKartTransakcji locals, one per file kind. It sorts every selected card into one of them with a chain of else-ifs. It then repeats the same step seven times in a row for each of these: counting non-empty groups, calling UstalNazwe with the letters K, P, Z, G, W, D and B, calling ZapiszListeKart and calling pliki2.Add. The lists and their name slots are tied together only by the position of listaNazw[0] to listaNazw[6] in each hand-written line. If one index in one of those blocks is wrong, a card list is saved under another group's file name, and the compiler cannot catch it.

The more serious problem is where the save path is read. sciezka is taken from uslugodawcy[SelectedIndex].SciezkaZapisu only inside the confirmed branch. By that point ZablokujKarty may already have run, daneKarty.UpdateNumerPliku(dodanie3) and daneKarty.Save() have stored the raised file counter, and DataBaseEx.Query(queryKarty) has run the batch. After that, sciezka.Replace fails on a null path, and sciezka[sciezka.Length - 1] throws IndexOutOfRangeException on an empty one. The comment next to the index read admits this. The method has no try block, so the exception escapes the click handler. The list is not rebuilt, and the day's file number has already moved on without any files to match it.

Take an example. A notary with SciezkaZapisu "" selects two unblocked cards. Today the user confirms blocking, confirms the summary, and the counter is raised by the number of non-empty groups. Then the handler throws. With the new code the path is checked first. The user gets a warning saying no save path is set, the method returns, and nothing is blocked, numbered or queried. A path such as "C:/Karty" still becomes "C:\Karty\" both now and after the change. The normalisation moves into UstalSciezkeZapisu unchanged: forward slashes become backslashes, and a trailing backslash is added when it is missing. The only new rule is that the helper returns null for a null or empty string. I use String.IsNullOrEmpty rather than a whitespace test on purpose. A path of spaces does not crash today, and I do not want to start refusing input that currently gets through.

I thought about keeping the path read where it is and wrapping the tail of the method in a try. That would only turn the crash into a message after the counter is already saved, which is the state I want to avoid. Moving the check to the top is the only place where stopping leaves stored data as it was. Because the path is read at the start, an invalid SelectedIndex on the combo now fails before any prompt rather than after the database work. That is earlier, and never later. The early return also skips InicjalizujKartyTransakcji, which is correct because nothing changed.

For the duplication I am replacing the seven locals with an array of a small private nested class, GrupaKartXml. It holds the letter passed to UstalNazwe, the group's card list and the name UstalNazwe fills in. UtworzGrupyKartXml builds the array in the fixed order K, P, Z, G, W, D, B, using named index constants. Every later step becomes a foreach over that array. I chose a class rather than a struct deliberately. UstalNazwe takes the name slot by ref, and ref grupa.Nazwa on a foreach variable is allowed only when the element is a reference type. With a struct it would not compile, or would write to a copy. For the same reason Nazwa stays a plain mutable field, while Oznaczenie and Karty can be readonly.

Order matters here more than anywhere else. UstalNazwe receives infoString, numberOfFiles and maxnumber by ref, so each call continues from what the previous one left. The file numbers and the summary text therefore depend on the call order. The array order reproduces the old order exactly, and so do ZapiszListeKart into the shared Queries batch and the seven pliki2.Add calls before DBUpdateTyp.

The sorting chain moves into KlasyfikujKarteXml, which returns a group index. The tests stay in the same order with the same values: status 0, suspicious code "0000" or "9000", link code 1, then the second character of KodRodzajuTransakcji ('1' to the W group, '2' to the G group, '6' to the D group), and otherwise the B group. For example, a card with status 3, code "1234", link code 0 and kind "A2" goes to the one-off group G both before and after the change. I have to be careful that '1' maps to the Naciagalne list at position 4 and '2' to the Jednorazowe list at position 3. The letters and the list names do not line up alphabetically, and swapping them would be exactly the kind of silent mistake this rework is meant to prevent.

The counting of non-empty groups becomes a loop over the array, so numberOfFiles still ranges from 0 to 7, and dodanie3 still keeps that count before maxnumber is added. The pliki list, which the method builds but does not use afterwards, keeps being built for the named groups only. I leave it in place rather than drop it. pliki2 still receives all seven groups, including groups with a null name, whose path then ends at the date folder. I keep that behaviour and its comment because DBUpdateTyp probably relies on seeing every group, and changing what it receives is outside this task.

One small side effect: the date folder string is now built once as folderDnia instead of calling DateTime.Now up to fourteen times. An export running across midnight can no longer put different dates into paths of the same batch. Otherwise the paths are identical.

The print handler and the export both scan the selected indices for a row whose column 4 does not start with 'B'. I am pulling that scan into WymagaZablokowania, which returns true at the first such row, the same early exit as the old break. I keep the exact Text[0] comparison, so rows behave as they do now, including how an empty column 4 is handled. The selection handler and the double-click routing use the same test on single items. I leave them alone because they do not belong to the export.

The comments need to follow the code. The note about listaNazw holding one slot per group moves onto the group class. The warning about an empty path failing on the index read goes away, because that case is now rejected up front. The comment on the by-ref arguments refers to the group's name slot instead of the array element. The classification example moves to the new method so it stays next to the tests it describes.

No caller outside this file depends on any of this. The panel is created through its parameterless constructor and the counter helper is called from the other partial file. Neither is touched, and every name that might be referenced elsewhere stays the same.

A test should pin down these things. For each combination of status, suspicious code, link code and kind character, KlasyfikujKarteXml returns the expected index, including the "A2" case and a kind like "A9" that falls through to the B group. UstalSciezkeZapisu turns "C:/Karty" into "C:\Karty\", leaves "C:\Karty\" unchanged and returns null for "" and for null. UtworzGrupyKartXml yields the letters K, P, Z, G, W, D, B in that order. Finally, an export with an empty notary path leaves the day's file counter where it was and does not block any selected card.

@@ -378,17 +378,8 @@
             }
             else
             {
-                bool zablokujKarty = false;
-                // Blocking is needed as soon as any selected row does not start with 'B'. The loop
-                // stops at the first such row.
-                foreach (int indKarty in this.KartyListView.SelectedIndices)
-                {
-                    if (this.KartyListView.Items[indKarty].SubItems[4].Text[0] != 'B')
-                    {
-                        zablokujKarty = true;
-                        break;
-                    }
-                }
+                // Blocking is needed as soon as any selected row does not start with 'B'.
+                bool zablokujKarty = WymagaZablokowania();
 
                 if (zablokujKarty)
                 {
@@ -417,18 +408,20 @@
 
         private void zapiszXMLTSButton_Click(object sender, EventArgs e)
         {
+            // The notary's save path is read and checked before anything is blocked, numbered
+            // or written, so a missing path stops the export while the stored data is untouched.
+            string sciezka = UstalSciezkeZapisu(this.uslugodawcy[this.wyborNotariuszaTSCombo.SelectedIndex].SciezkaZapisu);
+            if (sciezka == null)
+            {
+                MessageBox.Show("Dla wybranego notariusza nie ustawiono ścieżki zapisu plików XML.\nUzupełnij ścieżkę zapisu, aby zapisać karty transakcji.", "Zapis kart transakcji",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             DaneKartyNotariusza daneKarty = new DaneKartyNotariusza();
-            bool zablokujKarty = false;
             // Same check as for printing: any selected row without a leading 'B' means the
             // selection must be blocked before export.
-            foreach (int indKarty in this.KartyListView.SelectedIndices)
-            {
-                if (this.KartyListView.Items[indKarty].SubItems[4].Text[0] != 'B')
-                {
-                    zablokujKarty = true;
-                    break;
-                }
-            }
+            bool zablokujKarty = WymagaZablokowania();
 
             if (zablokujKarty)
             {
@@ -446,68 +439,37 @@
 
             if (!zablokujKarty)
             {
-                ListaKartTransakcji listaKartPodejrzanychNormalny = new ListaKartTransakcji();
-                ListaKartTransakcji listaKartPodejrzanychUproszczony = new ListaKartTransakcji();
-                ListaKartTransakcji listaKartPodejrzanychZagranica = new ListaKartTransakcji();
-                ListaKartTransakcji listaKartGotowkowychJednorazoweMT = new ListaKartTransakcji();
-                ListaKartTransakcji listaKartGotowkowychNaciagalneMT = new ListaKartTransakcji();
-                ListaKartTransakcji listaKartGotowkowychZagranica = new ListaKartTransakcji();
-                ListaKartTransakcji listaKartBlokadaNieruchomosc = new ListaKartTransakcji();
-
-                // Each card is reloaded by id and put into the first group whose test it passes,
-                // in this order: status 0, suspicious code "0000" or "9000", link code 1, then the
-                // second character of the transaction kind ('1', '2', '6'), else the last group.
-                // Example: status 3, code "1234", link code 0, kind "A2" goes to the one-off
-                // group.
+                // One group per file kind, in the fixed order K, P, Z, G, W, D, B. Every step
+                // below walks the groups in this order.
+                GrupaKartXml[] grupy = UtworzGrupyKartXml();
+
+                // Each card is reloaded by id and put into the group KlasyfikujKarteXml picks
+                // for it.
                 foreach (int indKarty in this.KartyListView.SelectedIndices)
                 {
                     KartaTransakcji tempKarta = KartaTransakcji.Create(Convert.ToInt64(this.KartyListView.Items[indKarty].SubItems[0].Text));
-                    if (tempKarta.Dane.Status == 0)
-                        listaKartPodejrzanychNormalny.Add(tempKarta);
-                    else if (tempKarta.Dane.KodTransakcjiPodejrzanej == "0000" || tempKarta.Dane.KodTransakcjiPodejrzanej == "9000")
-                        listaKartPodejrzanychUproszczony.Add(tempKarta);
-                    else if (tempKarta.Dane.KodPowiazaniaTransakcji == 1)
-                        listaKartPodejrzanychZagranica.Add(tempKarta);
-                    else if (tempKarta.Dane.KodRodzajuTransakcji[1] == '1')
-                        listaKartGotowkowychNaciagalneMT.Add(tempKarta);
-                    else if (tempKarta.Dane.KodRodzajuTransakcji[1] == '2')
-                        listaKartGotowkowychJednorazoweMT.Add(tempKarta);
-                    else if (tempKarta.Dane.KodRodzajuTransakcji[1] == '6')
-                        listaKartGotowkowychZagranica.Add(tempKarta);
-                    else
-                        listaKartBlokadaNieruchomosc.Add(tempKarta);
+                    grupy[KlasyfikujKarteXml(tempKarta)].Karty.Add(tempKarta);
                 }
 
                 // numberOfFiles counts the non-empty groups, from 0 to 7, one file per group.
                 int numberOfFiles = 0;
-                if (listaKartPodejrzanychNormalny.Count != 0) numberOfFiles++;
-                if (listaKartPodejrzanychUproszczony.Count != 0) numberOfFiles++;
-                if (listaKartPodejrzanychZagranica.Count != 0) numberOfFiles++;
-                if (listaKartGotowkowychJednorazoweMT.Count != 0) numberOfFiles++;
-                if (listaKartGotowkowychNaciagalneMT.Count != 0) numberOfFiles++;
-                if (listaKartGotowkowychZagranica.Count != 0) numberOfFiles++;
-                if (listaKartBlokadaNieruchomosc.Count != 0) numberOfFiles++;
+                foreach (GrupaKartXml grupa in grupy)
+                    if (grupa.Karty.Count != 0) numberOfFiles++;
 
                 // maxnumber is the file number returned for today and the current notary. dodanie3
                 // keeps the count of new files. numberOfFiles then becomes maxnumber plus that
                 // count.
                 int maxnumber = DaneKartyNotariusza.PobierzNumerPliku(System.DateTime.Now, AktualnyUslugodawca.IdUslugodawcy);
                 int dodanie3 = numberOfFiles;
-                // listaNazw has one slot per group, in the order K, P, Z, G, W, D, B. A slot
-                // UstalNazwe does not fill stays null.
-                string[] listaNazw = new string[7];
+                // Each group carries its own name slot. A slot UstalNazwe does not fill stays
+                // null.
                 numberOfFiles += maxnumber;
                 string infoString = "Zapisuję następujące karty transakcji:\n" + "Notariusz: " + AktualnyUslugodawca.Imie + " " + AktualnyUslugodawca.Nazwisko + "\n" + "Numer NIP notariusza: " + AktualnyUslugodawca.NIP + "\n" + "Numer jednostki organizacyjnej: " + AktualnyUslugodawca.NumerJednostki + "\n";
                 string oznaczenieIO = AktualnyUslugodawca.OznaczenieIO;
-                // infoString, the name slot, numberOfFiles and maxnumber are passed by reference,
-                // so whatever one call leaves in them is what the next call starts from.
-                UstalNazwe(listaKartPodejrzanychNormalny, ref infoString, "K", ref listaNazw[0], ref numberOfFiles, ref maxnumber, oznaczenieIO);
-                UstalNazwe(listaKartPodejrzanychUproszczony, ref infoString, "P", ref listaNazw[1], ref numberOfFiles, ref maxnumber, oznaczenieIO);
-                UstalNazwe(listaKartPodejrzanychZagranica, ref infoString, "Z", ref listaNazw[2], ref numberOfFiles, ref maxnumber, oznaczenieIO);
-                UstalNazwe(listaKartGotowkowychJednorazoweMT, ref infoString, "G", ref listaNazw[3], ref numberOfFiles, ref maxnumber, oznaczenieIO);
-                UstalNazwe(listaKartGotowkowychNaciagalneMT, ref infoString, "W", ref listaNazw[4], ref numberOfFiles, ref maxnumber, oznaczenieIO);
-                UstalNazwe(listaKartGotowkowychZagranica, ref infoString, "D", ref listaNazw[5], ref numberOfFiles, ref maxnumber, oznaczenieIO);
-                UstalNazwe(listaKartBlokadaNieruchomosc, ref infoString, "B", ref listaNazw[6], ref numberOfFiles, ref maxnumber, oznaczenieIO);
+                // infoString, the group's name slot, numberOfFiles and maxnumber are passed by
+                // reference, so whatever one call leaves in them is what the next call starts from.
+                foreach (GrupaKartXml grupa in grupy)
+                    UstalNazwe(grupa.Karty, ref infoString, grupa.Oznaczenie, ref grupa.Nazwa, ref numberOfFiles, ref maxnumber, oznaczenieIO);
 
                 // Nothing is written or counted until the user confirms the summary collected in
                 // infoString.
@@ -521,36 +483,24 @@
                     // Each ZapiszListeKart call adds its statements to the shared Queries batch.
                     // The batch is run once, after all seven groups.
                     Queries queryKarty = new Queries();
-                    ZapiszListeKart(listaKartPodejrzanychNormalny, listaNazw[0], queryKarty);
-                    ZapiszListeKart(listaKartPodejrzanychUproszczony, listaNazw[1], queryKarty);
-                    ZapiszListeKart(listaKartPodejrzanychZagranica, listaNazw[2], queryKarty);
-                    ZapiszListeKart(listaKartGotowkowychJednorazoweMT, listaNazw[3], queryKarty);
-                    ZapiszListeKart(listaKartGotowkowychNaciagalneMT, listaNazw[4], queryKarty);
-                    ZapiszListeKart(listaKartGotowkowychZagranica, listaNazw[5], queryKarty);
-                    ZapiszListeKart(listaKartBlokadaNieruchomosc, listaNazw[6], queryKarty);
+                    foreach (GrupaKartXml grupa in grupy)
+                        ZapiszListeKart(grupa.Karty, grupa.Nazwa, queryKarty);
                     DataBaseEx.Query(queryKarty);
                     List<string> pliki = new List<string>();
-                    string sciezka = this.uslugodawcy[this.wyborNotariuszaTSCombo.SelectedIndex].SciezkaZapisu;
-
-                    // Forward slashes in the notary's save path become backslashes, and a trailing
-                    // backslash is added if it is missing. An empty path would fail on the index
-                    // read.
-                    sciezka = sciezka.Replace("/", @"\");
-                    if (!(sciezka[sciezka.Length - 1].Equals('\\'))) sciezka += @"\";
-                    // Full paths are built only for groups that got a name, under a folder named
-                    // after today's date as yyyy-MM-dd.
-                    for (int i = 0; i < listaNazw.Length; i++) if (listaNazw[i] != null) pliki.Add(sciezka + DateTime.Now.ToString("yyyy-MM-dd") + @"\" + listaNazw[i]);
+
+                    // sciezka was normalised before the export started. The date folder is
+                    // built once, so every path of this export uses the same day. Full paths are
+                    // built only for groups that got a name, under a folder named after today's
+                    // date as yyyy-MM-dd.
+                    string folderDnia = sciezka + DateTime.Now.ToString("yyyy-MM-dd") + @"\";
+                    foreach (GrupaKartXml grupa in grupy)
+                        if (grupa.Nazwa != null) pliki.Add(folderDnia + grupa.Nazwa);
                     // All seven groups are added with the same file type, even groups with a null
                     // name. A null name adds nothing to the string, so that path ends at the date
                     // folder. DBUpdateTyp runs after all seven are added.
                     GiifPlikiList pliki2 = new GiifPlikiList();
-                    pliki2.Add(sciezka + DateTime.Now.ToString("yyyy-MM-dd") + @"\" + listaNazw[0], listaKartPodejrzanychNormalny, TypPlikuGiiF.Jedenaescie);
-                    pliki2.Add(sciezka + DateTime.Now.ToString("yyyy-MM-dd") + @"\" + listaNazw[1], listaKartPodejrzanychUproszczony, TypPlikuGiiF.Jedenaescie);
-                    pliki2.Add(sciezka + DateTime.Now.ToString("yyyy-MM-dd") + @"\" + listaNazw[2], listaKartPodejrzanychZagranica, TypPlikuGiiF.Jedenaescie);
-                    pliki2.Add(sciezka + DateTime.Now.ToString("yyyy-MM-dd") + @"\" + listaNazw[3], listaKartGotowkowychJednorazoweMT, TypPlikuGiiF.Jedenaescie);
-                    pliki2.Add(sciezka + DateTime.Now.ToString("yyyy-MM-dd") + @"\" + listaNazw[4], listaKartGotowkowychNaciagalneMT, TypPlikuGiiF.Jedenaescie);
-                    pliki2.Add(sciezka + DateTime.Now.ToString("yyyy-MM-dd") + @"\" + listaNazw[5], listaKartGotowkowychZagranica, TypPlikuGiiF.Jedenaescie);
-                    pliki2.Add(sciezka + DateTime.Now.ToString("yyyy-MM-dd") + @"\" + listaNazw[6], listaKartBlokadaNieruchomosc, TypPlikuGiiF.Jedenaescie);
+                    foreach (GrupaKartXml grupa in grupy)
+                        pliki2.Add(folderDnia + grupa.Nazwa, grupa.Karty, TypPlikuGiiF.Jedenaescie);
                     pliki2.DBUpdateTyp();
                 }
                 // The list is rebuilt whether or not the summary prompt was confirmed, but not
@@ -558,5 +508,100 @@
                 InicjalizujKartyTransakcji();
             }
         }
+
+        // Positions of the export groups. The order K, P, Z, G, W, D, B sets the file numbering,
+        // the order of the summary and the order in which the lists are saved.
+        private const int GrupaPodejrzanychNormalny = 0;
+        private const int GrupaPodejrzanychUproszczony = 1;
+        private const int GrupaPodejrzanychZagranica = 2;
+        private const int GrupaGotowkowychJednorazoweMT = 3;
+        private const int GrupaGotowkowychNaciagalneMT = 4;
+        private const int GrupaGotowkowychZagranica = 5;
+        private const int GrupaBlokadaNieruchomosc = 6;
+
+        /// <summary>
+        /// One export group: the letter passed to UstalNazwe, the cards of the group and the file
+        /// name UstalNazwe gives it. Nazwa stays null when the group gets no file. It is a class,
+        /// so its Nazwa field can be passed by reference from a foreach loop.
+        /// </summary>
+        private class GrupaKartXml
+        {
+            public readonly string Oznaczenie;
+            public readonly ListaKartTransakcji Karty = new ListaKartTransakcji();
+            public string Nazwa;
+
+            public GrupaKartXml(string oznaczenie)
+            {
+                Oznaczenie = oznaczenie;
+            }
+        }
+
+        /// <summary>
+        /// Creates the seven empty export groups in the order K, P, Z, G, W, D, B.
+        /// </summary>
+        private static GrupaKartXml[] UtworzGrupyKartXml()
+        {
+            GrupaKartXml[] grupy = new GrupaKartXml[7];
+            grupy[GrupaPodejrzanychNormalny] = new GrupaKartXml("K");
+            grupy[GrupaPodejrzanychUproszczony] = new GrupaKartXml("P");
+            grupy[GrupaPodejrzanychZagranica] = new GrupaKartXml("Z");
+            grupy[GrupaGotowkowychJednorazoweMT] = new GrupaKartXml("G");
+            grupy[GrupaGotowkowychNaciagalneMT] = new GrupaKartXml("W");
+            grupy[GrupaGotowkowychZagranica] = new GrupaKartXml("D");
+            grupy[GrupaBlokadaNieruchomosc] = new GrupaKartXml("B");
+            return grupy;
+        }
+
+        /// <summary>
+        /// Returns the position of the first group whose test the card passes, in this order:
+        /// status 0, suspicious code "0000" or "9000", link code 1, then the second character of
+        /// the transaction kind ('1', '2', '6'), else the last group. Example: status 3, code
+        /// "1234", link code 0, kind "A2" goes to the one-off group.
+        /// </summary>
+        private static int KlasyfikujKarteXml(KartaTransakcji karta)
+        {
+            if (karta.Dane.Status == 0)
+                return GrupaPodejrzanychNormalny;
+            if (karta.Dane.KodTransakcjiPodejrzanej == "0000" || karta.Dane.KodTransakcjiPodejrzanej == "9000")
+                return GrupaPodejrzanychUproszczony;
+            if (karta.Dane.KodPowiazaniaTransakcji == 1)
+                return GrupaPodejrzanychZagranica;
+            if (karta.Dane.KodRodzajuTransakcji[1] == '1')
+                return GrupaGotowkowychNaciagalneMT;
+            if (karta.Dane.KodRodzajuTransakcji[1] == '2')
+                return GrupaGotowkowychJednorazoweMT;
+            if (karta.Dane.KodRodzajuTransakcji[1] == '6')
+                return GrupaGotowkowychZagranica;
+            return GrupaBlokadaNieruchomosc;
+        }
+
+        /// <summary>
+        /// True as soon as any selected row does not start with 'B' in column 4, meaning the
+        /// selection must be blocked before it is printed or exported. Stops at the first such
+        /// row.
+        /// </summary>
+        private bool WymagaZablokowania()
+        {
+            foreach (int indKarty in this.KartyListView.SelectedIndices)
+            {
+                if (this.KartyListView.Items[indKarty].SubItems[4].Text[0] != 'B')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Normalises the notary's save path for the XML export: forward slashes become
+        /// backslashes and a trailing backslash is added if it is missing. Returns null for a
+        /// missing or empty path, so the export can stop before anything is written.
+        /// </summary>
+        private static string UstalSciezkeZapisu(string sciezka)
+        {
+            if (String.IsNullOrEmpty(sciezka))
+                return null;
+            sciezka = sciezka.Replace("/", @"\");
+            if (!(sciezka[sciezka.Length - 1].Equals('\\'))) sciezka += @"\";
+            return sciezka;
+        }
     }
 }
